The start-up screen's bar can only show that something is happening; it never shows how far the load has got. The loading code already knows when it is counting through items, since it writes a formatted progress text, but the bar keeps moving the same way whether the load has just started or is nearly done. The splash screen should let its owner report how far the load is, either as a percentage or as steps done out of a total, and fill the bar to match. It should also be able to go back to the moving bar when the amount of work is unknown again.

The control is a small start-up screen: a logo filling the middle, a text label docked at the bottom, a progress bar docked under it, and a close button hidden in the corner. The constructor sets the bar's Style to ProgressBarStyle.Marquee and nothing ever changes it, so the bar is only an activity indicator. The only progress information the control can show is text, through ProgressText, which the main form sets with a String.Format call while loading and then with a fixed "loading data" resource string.

So the owner of the screen can already say how far along it is in words, but the one element built to show progress cannot. A ProgressBar can fill up, but only when its Style is not Marquee, and nothing here exposes that. The fix belongs in this control, because the bar is a private field, m_activity, and callers cannot reach it.

I want two ways to report progress. The basic one is an int property, Progress, holding a percentage. The convenient one is a method, ShowProgress(done, total), because a loader usually counts items and knows the total, and it should not have to do the percentage arithmetic or its edge cases itself. I use a percentage instead of passing the bar's Maximum through. Passing Maximum through would mean exposing a second setting, and then the bar's Minimum, Maximum and Value would have to be kept consistent. ProgressBar throws when Value falls outside Minimum..Maximum, so that would be a trap for callers. I fix Minimum at 0 and Maximum at 100 in the constructor, next to the Style line, so the range is stated where the bar is set up and does not depend on the control's defaults.

The property also has to represent "unknown", because the screen starts out not knowing, and a load can move from counting items to a phase with no count. I use negative values for that. Setting any negative value stores -1 and puts the bar back to Marquee. The field starts at -1, which matches the Marquee style the constructor sets, so the getter tells the truth before anyone has touched it. I considered a separate boolean for "indeterminate". It would split one piece of state across two members and allow combinations that make no sense, while -1 is a familiar convention for "no value".

For values of 0 and up, the setter clamps to the bar's Maximum of 100, switches the Style to Continuous, and assigns Value. Clamping, rather than throwing, is deliberate. This is a splash screen, and a loader that goes one step past its estimate should not bring down start-up with an ArgumentOutOfRangeException from the bar. For the same reason the getter returns the clamped value, not the value the caller passed, so reading it back shows what the bar actually displays. Setting Progress = 250 gives a full bar, and Progress then reads 100. Setting Progress = -5 gives the moving bar, and Progress reads -1.

ShowProgress(done, total) treats a total of zero or less as unknown and sets Progress to -1. Otherwise it would divide by zero, or produce a nonsense negative percentage. A negative done counts as zero. The multiplication by 100 is done in long, so a large done cannot overflow int before the division. The result is capped at 100 before it is cast back. For example, ShowProgress(3, 8) gives 300 / 8 = 37 with integer division, so the bar is just over a third full. ShowProgress(10, 8) gives 125, which is capped to 100. ShowProgress(5, 0) gives the moving bar. Integer division rounds down, so the bar reaches 100 only when done equals or exceeds total. I want that: a bar that shows full while work remains would be misleading.

Nothing that exists today changes. The constructor still sets Marquee, so a screen whose owner never reports progress looks exactly as before. Play still only posts the Started event. PlayTutorial still hides the bar and enlarges the text. The main form's uses (Started, Play, ProgressText, Stopped, PlayTutorial, closeButton) compile and behave the same, and the tutorial instance never touches Progress. One interaction is worth noting. After PlayTutorial hides the bar, setting Progress still updates the hidden bar but does not show it again. That is correct, because the tutorial text is meant to take the bar's place.

Switching between styles is safe in both directions. Going from Marquee to Continuous and assigning Value fills the bar at once. Going back to Marquee restarts the animation, and the stored Value is simply ignored while the style is Marquee. I set Style before Value when moving to a known amount, so the bar never flashes the old Value in the old style first. All of this runs on the UI thread, like the rest of the control's members. If the loader reports progress from a worker thread, it has to marshal the call the same way it probably already does for ProgressText. I am not adding thread handling here, because ProgressText does not have any either, and the two should behave alike.

The class summary currently says Play starts nothing but the bar. That is still true, but it no longer describes the whole bar, so I extend the summary to say that the bar moves while the amount is unknown and fills once the owner reports progress. The new members get their own summaries, which state the range, the meaning of negative values and the clamping, so callers do not have to read the setter to learn the rules.

A test through the same private-field access the existing test uses can pin this down. A fresh splash reports Progress == -1. After Progress = 40 it reports 40. ShowProgress(3, 8) gives 37, and ShowProgress(10, 8) gives 100. ShowProgress(1, 0) and Progress = -7 both bring back -1. If the test can reach the bar, it can also check that the style flips between Marquee and Continuous.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The start-up screen: the logo, a progress text and an activity bar. No movie ships, so
     /// Play starts nothing but the bar and raises Started once the control is shown; the tutorial
-    /// shows its text in place of the movie.
+    /// shows its text in place of the movie. The bar moves while the amount of work is unknown and
+    /// fills once the owner reports how far the load is.
     /// </summary>
     public class SplashMovieControl : UserControl
     {
@@ -21,6 +22,7 @@
         private Label m_progressText = new Label();
         private ProgressBar m_activity = new ProgressBar();
         private Button m_close = new Button();
+        private int m_progress = -1;
 
         public SplashMovieControl()
         {
@@ -34,6 +36,8 @@
             m_activity.Dock = DockStyle.Bottom;
             m_activity.Height = 12;
             m_activity.Style = ProgressBarStyle.Marquee;
+            m_activity.Minimum = 0;
+            m_activity.Maximum = 100;
             m_close.Text = "X";
             m_close.Size = new Size(24, 24);
             m_close.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -59,6 +63,43 @@
         {
             get { return m_progressText.Text; }
             set { m_progressText.Text = value; }
+        }
+
+        /// <summary>
+        /// How far the load is, in percent from 0 to 100, shown as a filling bar. A negative value
+        /// means the amount is unknown and turns the bar back to the moving activity bar; it reads
+        /// back as -1. Values above 100 are taken as 100.
+        /// </summary>
+        public int Progress
+        {
+            get { return m_progress; }
+            set
+            {
+                if (value < 0)
+                {
+                    m_progress = -1;
+                    m_activity.Style = ProgressBarStyle.Marquee;
+                    return;
+                }
+                m_progress = Math.Min(value, m_activity.Maximum);
+                m_activity.Style = ProgressBarStyle.Continuous;
+                m_activity.Value = m_progress;
+            }
+        }
+
+        /// <summary>
+        /// Shows done of total steps as a percentage on the bar, rounded down and capped at 100. A
+        /// total of zero or less means the amount is unknown and shows the moving activity bar.
+        /// </summary>
+        public void ShowProgress(int done, int total)
+        {
+            if (total <= 0)
+            {
+                Progress = -1;
+                return;
+            }
+            long percent = (long)Math.Max(done, 0) * 100 / total;
+            Progress = (int)Math.Min(percent, 100L);
         }
 
         /// <summary>
